On the last checkpoint of a level the guidance arrow breaks. It keeps trying to point at the first child of the level's "Checkpoints" object. Once the final checkpoint is destroyed there is no such child, so an exception is thrown every frame. Asking for the next checkpoint when the reached one is the last also throws. A level with no "Checkpoints" object leaves the arrow showing but pointing at nothing.

When there is nothing left to drive to, the arrow should simply disappear, and reaching the final checkpoint should work without errors.

Today Update walks the children of currentLevelGameObject every frame. When it finds the one named "Checkpoints", it sets the arrow's LookAtTargetController.Target to child.GetChild(0). Reached checkpoints are destroyed, so the remaining ones shift down and index 0 is always the next target. That holds until the last one goes. Then "Checkpoints" has zero children and GetChild(0) throws on every frame for the rest of the level. The win screen arrives only after WinGame's five-second wait, so that is a lot of frames of errors.

GetNextCheckpoint has the same weakness one step earlier. Its comment says the reached checkpoint is still child 0, because Destroy is deferred to the end of the frame, and that at least two children must remain. It then calls GetChild(1) with no check. When the reached checkpoint is the only one left, that index does not exist and the call throws. Whatever the caller meant to do after it on that final checkpoint probably never runs, depending on the order of calls in the checkpoint handler. The missing piece is a defined end state: the last checkpoint has been reached, so the arrow has nothing to point at.

The outcome I want is plain. Once no checkpoints remain, the arrow is switched off. The same happens when the level has no "Checkpoints" object at all, where today the arrow stays visible with whatever target it last had, or none. GetNextCheckpoint should quietly do nothing when there is no second child. Hiding the arrow is the natural signal here, because Start already activates it with SetActive(true) when it finds the vehicle's "Arrow" child. Turning it off with SetActive(false) mirrors that.

Both methods repeat the same foreach-and-name-match over currentLevelGameObject's children. I am pulling that into one private helper, GetCheckpoints, which returns the "Checkpoints" transform or null. Both call sites need the "no such object" case handled the same way, and one lookup with a null result keeps that in one place. Nothing is cached, so levels keep behaving exactly as now while checkpoints remain. I put the helper at the end of the class, after SetUpVehicle, so the existing methods stay where they are.

In Update, if the helper returns null or the transform has childCount 0, I deactivate the arrow (only if activeSelf, to avoid needless calls) and return. Otherwise the target is set to GetChild(0) exactly as before. I considered also reactivating the arrow when children reappear, but checkpoints are only ever destroyed, never re-added, so once hidden the arrow stays hidden. Inside the frame where the last checkpoint is reached, it is still a child until the end of that frame. The arrow therefore keeps pointing at it for that frame and disappears on the next. That is fine.

In GetNextCheckpoint the guard is childCount greater than 1. When the reached checkpoint is the final one, nothing needs activating, and Update hides the arrow once the destroy has taken effect. I am rewriting the comment there, because "at least two children must remain" would no longer be a requirement. The comment on Update and the class summary also get a clause saying the arrow is hidden once nothing is left.

Take a level whose "Checkpoints" holds three children. Reaching the first: childCount is 3, so under both versions index 1 is activated, and on the next frame Update targets the new child 0. Reaching the third: childCount is 1. The present GetChild(1) throws, and from the next frame Update's GetChild(0) throws every frame. With the new lines nothing is activated, and on the next frame childCount is 0, so the arrow is deactivated and no exception occurs. For a level with no "Checkpoints" child, the present Update does nothing and the arrow stays on. The new one hides it on the first frame.

A test should pin down three things. The arrow is inactive after the last checkpoint's destroy has taken effect. GetNextCheckpoint with a single child neither throws nor activates anything. With two or more children, the target and activation behave as before. CheckpointManager only reaches GameLogic through the public truck field, and that is untouched, so callers need no changes.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Builds the selected level: it activates the level object and vehicles, places them at spawn
-/// points, and points the arrow at the current checkpoint.
+/// points, and points the arrow at the current checkpoint. Once no checkpoint is left, or the
+/// level has none, the arrow is hidden.
 /// </summary>
 public class GameLogic : MonoBehaviour
 {
@@ -73,27 +74,29 @@
 	void Update ()
 	{
 		// The arrow always targets the first child of "Checkpoints". Reached checkpoints are
-		// destroyed, so the next one moves to index 0.
-		foreach (Transform child in currentLevelGameObject.transform)
-		{
-			if(child.name=="Checkpoints")
-			{
-				arrow.GetComponent<LookAtTargetController>().Target=child.GetChild(0).transform;
-			}
-		}
+		// destroyed, so the next one moves to index 0. Once none are left, or the level has no
+		// "Checkpoints" at all, the arrow is hidden instead.
+		Transform checkpoints=GetCheckpoints();
+		if(checkpoints==null || checkpoints.childCount==0)
+		{
+			if(arrow.activeSelf)
+			{
+				arrow.SetActive(false);
+			}
+			return;
+		}
+		arrow.GetComponent<LookAtTargetController>().Target=checkpoints.GetChild(0).transform;
 	}
 
 	public void GetNextCheckpoint()
 	{
-		foreach (Transform child in currentLevelGameObject.transform)
-		{
-			if(child.name=="Checkpoints")
-			{
-				// When this runs, the reached checkpoint is still child 0, because Destroy takes
-				// effect at the end of the frame. Index 1 is therefore the next checkpoint, and at
-				// least two children must remain.
-				child.GetChild(1).gameObject.SetActive(true);
-			}
+		// When this runs, the reached checkpoint is still child 0, because Destroy takes effect at
+		// the end of the frame. Index 1 is therefore the next checkpoint. If the reached checkpoint
+		// is the last one there is nothing to activate, and Update hides the arrow once it is gone.
+		Transform checkpoints=GetCheckpoints();
+		if(checkpoints!=null && checkpoints.childCount>1)
+		{
+			checkpoints.GetChild(1).gameObject.SetActive(true);
 		}
 	}
 
@@ -252,4 +255,19 @@
 			GetComponent<MainGameUIManager>().truckCameraButton.SetActive(false);
 		}
 	}
+
+	/// <summary>
+	/// Returns the "Checkpoints" child of the current level, or null if the level has none.
+	/// </summary>
+	private Transform GetCheckpoints()
+	{
+		foreach (Transform child in currentLevelGameObject.transform)
+		{
+			if(child.name=="Checkpoints")
+			{
+				return child;
+			}
+		}
+		return null;
+	}
 }
